A variable-assignment tool always reports success. When its target tool or result does not exist, or its configured type has no conversion, the run writes nothing, yet 判定值 and the tool state still read true. Point assignments are worse: with no source value, the target is overwritten with a blank point and the run still counts as good. 判定值 and the tool state should be true only when the last run wrote a value, and false otherwise, including when a conversion throws. A point without a source value must leave the target untouched. Number and text conversions, exceptions and saved settings stay as they are.

The tool publishes a single result, 判定值, and next to it a state flag on ToolPty. Both are set to true in InitializeResultData, and nothing in Execute touches either of them afterwards. So the verdict says only that the tool has been initialised. Whatever the run does or fails to do, anyone reading 判定值 gets true.

That matters because Execute has paths that do nothing. The whole conversion sits behind a test that the target tool is in toolInst and that its ResultDataDict has the named key. If either is missing, control falls through to the stopwatch lines. The default branch of the switch is a second silent path: a QuoteType with no conversion here leaves the target alone and also goes unreported.

Take a run whose target is tool 变量9, result 变量, type Int, with a source that reads 7, while toolInst holds no 变量9. Under the present lines the test is false, no entry changes, and 判定值 stays true. A later step that relies on the assignment then works with an old value and has no signal that anything went wrong. Under the new lines the target is just as untouched, but 判定值 and ToolState both become false.

The point conversions have a different fault. They start from a new PointF2 or PointF3, hand it to TryParse by ref along with ValueObj's result, and store the point unconditionally. ValueObj can yield null. Suppose the target holds the point (3, 4) and the source gives null: TryParse has nothing to read, so what gets stored is in all likelihood the freshly constructed point, presumably (0, 0). A good coordinate is replaced by a made-up one, and the verdict is true. With the change, null means no assignment: the target keeps (3, 4) and the run reports false.

The core of the fix is that the writing code has to say whether it wrote. I move the lookup and the switch into a private method, AssignValue, which returns true only after a value has been stored and false on every path that leaves the target as it was. Execute takes that answer and publishes it. With a return value, a branch that forgets to answer does not compile, whereas a flag set inside the nested switch could be missed the next time somebody adds a type.

I considered keeping the switch where it is and adding an else that sets the verdict to false. That covers the missing target but not the default branch or the empty point source, so the same assignment would be scattered over several places. It would also need a matching assignment back to true, because a tool that fails once and then finds its target must recover. Publishing once per run from one value handles both directions.

The two fields belong together, so I set them through one small helper, ReportOutcome, which writes ToolPty.ToolState and then the 判定值 entry. InitializeResultData uses it as well, with true. The order there stays the same: the dictionary is prepared first, then the state, then the entry. I keep true as the starting value on purpose, because a tool that has just been loaded or copied has not failed at anything, and other code probably counts on a fresh tool reading as good.

Exceptions need some thought. A reader such as ValueI may throw on text it cannot turn into a number; I cannot rule that out from the call alone. Today such an exception leaves Execute, and I want it to keep doing so, since swallowing it would change what the caller sees. But the verdict must not keep saying true from the run before. A try with a finally does this: the local starts as false, the exception passes through, and the finally publishes false on the way out. The stopwatch lines after it are skipped in that case, exactly as they are now.

Setting the verdict to false at the top of Execute and raising it at the end would look simpler. The catch is that a source path could name this very tool's own 判定值, and the conversion would then read the provisional false instead of the settled value. Publishing only after the assignment avoids that. The reverse case, a tool whose target is its own 判定值, now ends with the outcome of the run in that entry rather than the assigned value. I accept that, because the entry is meant to be the verdict.

For numbers and text I leave the conversions as they are. ValueF, ValueI and ValueS hand back a finished value, and nothing at the call shows whether it came from a real source or from some fallback. I could ask ValueObj first and refuse null there too, but that would assume that it agrees with the typed readers for every kind of source, including a constant typed into the settings. If they differ, working jobs would stop assigning. The point branches already take their input from ValueObj, so checking it there needs no such assumption.

There is a related limit with points. A source that is present but cannot be read as a point still goes through TryParse and is stored as whatever that leaves. The existing calls ignore any result from TryParse, and I do not build on what it might return without checking its declaration. So the promise I make is the narrower one: no source value, no write. If it does report success, as its name suggests, refusing unreadable text would be a natural next step.

Splitting the lookup into two early returns also lets me hold the target tool in a local instead of indexing toolInst again in every branch. The writes themselves keep their form: the numeric and string branches still assign the dictionary entry directly, so it takes on the converted type, and the points still go through SetResultData. An Int assignment of 7 to an existing 变量 that holds 5 gives 7 before and after, with a true verdict both times. The difference is that the true is now earned.

Callers should not need changes. The settings form reads and writes _Qtype and ptyValue, and both keep their names and types. The existing tests build the tool from TlNameIn, RstNameIn and Qtype attributes, and I touch neither those names nor the stored integer. What will be noticed is a false verdict and state on jobs whose assignment was quietly doing nothing. If the surrounding program treats ToolState as pass or fail, which its pairing with 判定值 suggests, such jobs will now show as failed, and that is the point. A few comments need to follow, so that the file describes the verdict, the unsupported types and the cleared target correctly.

A test should pin both sides of the verdict. A valid Int assignment stores the number and leaves 判定值 and ToolState true. A missing target tool, a missing result key on an existing tool, and a type without a conversion each give false with nothing written and no key created. A point target holding (3, 4) with an empty source keeps (3, 4) and gives false, for both two and three dimensions. I would also run one tool twice, first without its target and then with it, to show that the verdict recovers, and use a source that makes a reader throw to check that the exception still surfaces while the verdict reads false.

@@ -1,7 +1,8 @@
 /*
  * Copies a value into another tool's result when run. InImage names the target tool and result,
  * ptyValue names the source, and _Qtype picks the conversion. Execute looks the target up in the
- * name-keyed toolInst and writes nothing when it is missing. LoadParameters and SaveParameters
+ * name-keyed toolInst and writes nothing when it is missing. The tool state and 判定值 tell whether
+ * the last run wrote a value; both are true until the first run. LoadParameters and SaveParameters
  * store these settings as XML attributes with matching names. DuplicateTool copies them from
  * another dvVarSet, and UpdateInVarName clears references to a removed tool.
  */
@@ -19,7 +20,7 @@
         public PropertyPath ptyValue { get; set; }
         /// <summary>
         /// Chooses how Execute converts the source value; the XML stores it as the enum's integer
-        /// value.
+        /// value. A type that has no conversion here makes the run report failure.
         /// </summary>
         internal QuoteType _Qtype { get; set; }
 
@@ -34,12 +35,14 @@
         public override void InitializeResultData()
         {
             base.ResultDataDictIni();
-            ToolPty.ToolState = true;
-
-            SetResultData(PropertyNames[0], true);//boolean
+            // A tool counts as good until a run shows otherwise.
+            ReportOutcome(true);
         }
         public enum PropertyRst
         {
+            /// <summary>
+            /// Boolean: whether the last run wrote a value to the target.
+            /// </summary>
             判定值
         }
         public static String[] PropertyNames
@@ -63,48 +66,92 @@
             swh.Reset();
             swh.Start();
 
-            // Both the target tool and its result key must already exist; otherwise only the
-            // timing runs.
-            if (toolInst.ContainsKey(InImage.ToolName) && toolInst[InImage.ToolName].ResultDataDict.ContainsKey(InImage.ResultName))
-            {
-                switch (_Qtype)
-                {
-                    // The double case casts the ValueF result, and the single case stores it as
-                    // returned.
-                    case QuoteType.双精度浮点数:
-                        toolInst[InImage.ToolName].ResultDataDict[InImage.ResultName] = (double)ptyValue.ValueF(toolInst);
-                        break;
-                    case QuoteType.单精度浮点数:
-                        toolInst[InImage.ToolName].ResultDataDict[InImage.ResultName] = ptyValue.ValueF(toolInst);
-                        break;
-                    // The numeric and string cases replace the dictionary entry directly, so the
-                    // entry takes the converted value's type.
-                    case QuoteType.Int:
-                        toolInst[InImage.ToolName].ResultDataDict[InImage.ResultName] = ptyValue.ValueI(toolInst);
-                        break;
-                    case QuoteType.字符串:
-                        toolInst[InImage.ToolName].ResultDataDict[InImage.ResultName] = ptyValue.ValueS(toolInst);
-                        break;
-                    case QuoteType.二维点:
-                        // Points go through SetResultData; the point starts new and TryParse fills
-                        // it by ref from the source object.
-                        PointF2 PT2 = new PointF2();
-                        PointF2.TryParse(ptyValue.ValueObj(this.toolInst), ref PT2);
-                        toolInst[InImage.ToolName].SetResultData(InImage.ResultName, PT2);
-                        break;
-                    case QuoteType.三维点:
-                        PointF3 PT3 = new PointF3();
-                        PointF3.TryParse(ptyValue.ValueObj(this.toolInst), ref PT3);
-                        toolInst[InImage.ToolName].SetResultData(InImage.ResultName, PT3);
-                        break;
-                    // Any other QuoteType leaves the target unchanged.
-                    default:
-                        break;
-                }
+            // The outcome is published after the assignment, and as a failure when a conversion
+            // throws; the exception itself still reaches the caller.
+            bool assigned = false;
+            try
+            {
+                assigned = AssignValue();
+            }
+            finally
+            {
+                ReportOutcome(assigned);
             }
 
             swh.Stop();
             EspTime = swh.ElapsedMilliseconds;
+        }
+        /// <summary>
+        /// Converts the source value and writes it to the target result.
+        /// </summary>
+        /// <returns>true when a value was written, false when the target was left as it was</returns>
+        private bool AssignValue()
+        {
+            // Both the target tool and its result key must already exist; a run never adds them.
+            if (!toolInst.ContainsKey(InImage.ToolName))
+            {
+                return false;
+            }
+            var target = toolInst[InImage.ToolName];
+            if (!target.ResultDataDict.ContainsKey(InImage.ResultName))
+            {
+                return false;
+            }
+
+            switch (_Qtype)
+            {
+                // The double case casts the ValueF result, and the single case stores it as
+                // returned.
+                case QuoteType.双精度浮点数:
+                    target.ResultDataDict[InImage.ResultName] = (double)ptyValue.ValueF(toolInst);
+                    return true;
+                case QuoteType.单精度浮点数:
+                    target.ResultDataDict[InImage.ResultName] = ptyValue.ValueF(toolInst);
+                    return true;
+                // The numeric and string cases replace the dictionary entry directly, so the
+                // entry takes the converted value's type.
+                case QuoteType.Int:
+                    target.ResultDataDict[InImage.ResultName] = ptyValue.ValueI(toolInst);
+                    return true;
+                case QuoteType.字符串:
+                    target.ResultDataDict[InImage.ResultName] = ptyValue.ValueS(toolInst);
+                    return true;
+                case QuoteType.二维点:
+                    // Without a source value the target keeps its point.
+                    var source2 = ptyValue.ValueObj(this.toolInst);
+                    if (source2 == null)
+                    {
+                        return false;
+                    }
+                    // Points go through SetResultData; the point starts new and TryParse fills
+                    // it by ref from the source object.
+                    PointF2 PT2 = new PointF2();
+                    PointF2.TryParse(source2, ref PT2);
+                    target.SetResultData(InImage.ResultName, PT2);
+                    return true;
+                case QuoteType.三维点:
+                    var source3 = ptyValue.ValueObj(this.toolInst);
+                    if (source3 == null)
+                    {
+                        return false;
+                    }
+                    PointF3 PT3 = new PointF3();
+                    PointF3.TryParse(source3, ref PT3);
+                    target.SetResultData(InImage.ResultName, PT3);
+                    return true;
+                // Any other QuoteType leaves the target unchanged.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tool state and 判定值 together, so that they never disagree.
+        /// </summary>
+        private void ReportOutcome(bool assigned)
+        {
+            ToolPty.ToolState = assigned;
+            SetResultData(PropertyNames[0], assigned);//boolean
         }
         public override void Release()
         {
@@ -195,7 +242,7 @@
         public override void UpdateInVarName(string RmName)
         {
             // When a tool name is removed, Initialize clears whichever reference, target or
-            // source, points at it.
+            // source, points at it. A run without a target then reports failure.
             if (InImage.ToolName.Equals(RmName))
             {
                 InImage.Initialize();
